The query panel can only describe a period through two fixed dates. The start is set once, when the panel opens, so a panel left open all day asks for a longer and longer span. Once the end date has been touched, queries never go back to ending at the current time. Operators should be able to pick a ready-made recent period, from the last hour up to the last week, that is counted back from the moment of each query and is shown in the date fields. Changing a date by hand returns to manual dates. Without such a choice, queries stay as they are today.

The period of a query comes from two pickers. On Load, dateTo receives the current UTC time and dateFrom the same time one day earlier. After that the two ends behave differently: btnSendRequest_Click always sends dateFrom.Value as it stands, while the end is either the picker's value or the current UTC time, depending on _isDateToSetByUser. So by default one end moves and the other does not.

The effect is easy to work out. Suppose the panel loads at 08:00 on the 10th. dateFrom is then 08:00 on the 9th. If nobody touches the dates and "Запрос" is clicked at 14:00 on the 10th, the query runs from 08:00 on the 9th to 14:00 on the 10th, which is thirty hours, not one day. The longer the panel stays open, the wider the span gets, and the only remedy is to move the start by hand before each query.

The second trouble is the flag itself. The ValueChanged handler of dateTo sets it to true, and its own comment says that nothing sets it back to false. Say the user sets the end to 10:00 to look at an old case, and later wants fresh messages at 15:00. Every query still ends at 10:00, and each further change of the picker only fixes another moment. The open end that the panel starts with cannot be had again.

Both troubles have one cause: the panel has no notion of a period as a length. It knows two moments, plus one bit saying whether the second is real. What an operator usually means by recent messages is a length counted back from now, and that has to be evaluated at the click, not when the dates were last written. So I want a list of lengths next to the pickers, with the first entry meaning that the dates are set by hand.

A smaller remedy would be a check box that clears _isDateToSetByUser. It would bring back the moving end but leave the start frozen, so the thirty-hour query above would remain. Another would be to move the start silently whenever the user has not changed it. That changes the results of queries nobody asked to change, and the user would have no sign of which rule applies. A visible choice avoids both problems.

A timer that keeps the pickers up to date is also possible, but it would write into a control the user may be typing into, and it would still be slightly stale at the click. Computing the dates when the choice is made and again when the query is sent is enough. The first keeps the display honest at once; the second makes the query right. Between the two, the fields can show a slightly old moment, which the open end does today as well.

The list and the lengths must not drift apart, so I keep them in one array of name and length pairs, Periods, and fill cmbPeriod from it in the same order. The selected index then leads straight to the length. Manual dates have a null length and sit at index 0. An index of -1, which the combo has before Load fills it, is also read as null, so a query made that early would simply follow the manual path.

The delicate part is that writing the pickers from code raises the same ValueChanged event as a user's change. Without a guard, choosing three hours would write dateTo, the handler would take that for a manual end, and the list would jump back to its first entry. I therefore set _isShowingPeriod for the duration of ShowPeriod and have both handlers return while it is true. Load needs no such guard for its starting values, since it writes them before the handlers are attached, and I keep that order.

dateFrom has no handler at present, because its value is sent as it is anyway. Now it needs one: if a user has chosen a day and then moves the start, the next click would otherwise overwrite that start with a computed one. The handler returns the list to manual dates and leaves _isDateToSetByUser alone. The end then stays open, which matches today's rule that only a change of dateTo fixes it.

Choosing a length has to clear _isDateToSetByUser as well. Take the user who fixed the end at 10:00 and at 15:00 picks the last three hours. The fields show 12:00 to 15:00, and a click at 15:20 sends 12:20 to 15:20, where the present code would still end at 10:00. If the user then goes back to manual dates through the list, the start shown is kept and the end is again the time of the click. This also gives a way back to the open end that is missing now, and the comment on the flag has to say so.

In the click handler I read the current UTC time once and use it both for ShowPeriod and for an open end. With two readings, the end sent could differ by a few ticks from the one the start was counted from. The length would then be almost but not exactly what was chosen, which is harmless to the archive but awkward to assert on. When no length is selected, ShowPeriod is not called, and the start and end follow the same rule as before.

The first entry is selected on Load, so an untouched panel sends what it sends today: the start from Load and the end at the click. QueryParameters receives the same fields, so subscribers of SendRequest have nothing to adapt. MainWindow creates the panel through its parameterless constructor and calls SetControlsVisibility, and neither is affected. The only visible difference is one more row above the two dates. Whether the panel has room for it in the window at its usual size still has to be checked by eye.

The lengths I offer are one, three, six and twelve hours, a day, three days and a week. They cover a quick look at fresh messages as well as a review of recent days, and another one needs only a new entry in the array. I leave the choice out of the saved groups: choosing a group probably should not move the dates unasked, and storing a length there would touch a saved format. I also do not judge a manual start later than the end, since that can happen already and is a separate question.

Tests should pin the default first: with nothing chosen, the start equals the value from Load and the end is the click time. Next, with each ready-made length, the end minus the start must equal that length exactly, even when the click comes well after the choice. Then the transitions: choosing a length after a manual end gives a moving end again, changing either picker returns the list to its first entry, and a manual end is sent unchanged. Finally, choosing a length must itself leave the list on that entry, which is what _isShowingPeriod protects.

@@ -5,7 +5,8 @@
  * list from the saved groups, then sets the period to the last day in UTC. Choosing a group copies
  * its types, addresses and text into the fields. The global-archive box and the administrator mode
  * both call SetControlsVisibility, which decides whether the failed-messages type is in the list
- * and whether "Включая удалённые" is shown.
+ * and whether "Включая удалённые" is shown. "Период" offers ready-made lengths that are counted
+ * back from the time of each query; changing either date by hand returns it to "Вручную".
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,34 @@
         private CheckBox chkShowInGrid;
         private SimpleButton btnSendRequest;
         private SimpleButton btnClearEditorText;
+        private ComboBox cmbPeriod;
         private List<Group> _groups = new List<Group>();
         /// <summary>
-        /// Becomes true on the first change of dateTo after Load. From then on,
-        /// btnSendRequest_Click sends the picker's value instead of the current UTC time. Nothing
-        /// sets it back to false.
+        /// Becomes true when the user changes dateTo after Load. From then on,
+        /// btnSendRequest_Click sends the picker's value instead of the current UTC time. Choosing
+        /// a ready-made length in cmbPeriod sets it back to false.
         /// </summary>
         private bool _isDateToSetByUser;
+        /// <summary>
+        /// True while ShowPeriod writes the pickers, so that their ValueChanged handlers do not
+        /// take the new dates for a user's choice.
+        /// </summary>
+        private bool _isShowingPeriod;
+        /// <summary>
+        /// The items of cmbPeriod in list order, with their lengths. The first one has no length:
+        /// the dates are those of the pickers.
+        /// </summary>
+        private static readonly KeyValuePair<string, TimeSpan?>[] Periods =
+        {
+            new KeyValuePair<string, TimeSpan?>("Вручную", null),
+            new KeyValuePair<string, TimeSpan?>("Последний час", TimeSpan.FromHours(1)),
+            new KeyValuePair<string, TimeSpan?>("Последние 3 часа", TimeSpan.FromHours(3)),
+            new KeyValuePair<string, TimeSpan?>("Последние 6 часов", TimeSpan.FromHours(6)),
+            new KeyValuePair<string, TimeSpan?>("Последние 12 часов", TimeSpan.FromHours(12)),
+            new KeyValuePair<string, TimeSpan?>("Последние сутки", TimeSpan.FromDays(1)),
+            new KeyValuePair<string, TimeSpan?>("Последние 3 суток", TimeSpan.FromDays(3)),
+            new KeyValuePair<string, TimeSpan?>("Последняя неделя", TimeSpan.FromDays(7))
+        };
 
         public RequestPanelControl()
         {
@@ -166,12 +188,16 @@
             }.Where(x => !string.IsNullOrEmpty((string)x)).Distinct().ToArray());
             FillCmbAddressWithRegions(true);
             LoadQueryGroups();
-            // These values are set before the ValueChanged handler below is attached, so they do
+            // The names go in the order of Periods, so the selected index leads to the length.
+            cmbPeriod.Items.AddRange(Periods.Select(x => x.Key).Cast<object>().ToArray());
+            cmbPeriod.SelectedIndex = 0;
+            // These values are set before the ValueChanged handlers below are attached, so they do
             // not count as a user's choice. dateFrom starts a day before dateTo, at the same time.
             dateTo.Value = DateTime.UtcNow;
             dateFrom.Value = dateTo.Value.AddDays(-1);
+            dateFrom.ValueChanged += dateFrom_ValueChanged;
             // Until the user sets it, "По (UTC)" is the time of each query.
-            dateTo.ValueChanged += (s, args) => _isDateToSetByUser = true;
+            dateTo.ValueChanged += dateTo_ValueChanged;
             // Runs after the types are added, so the failed-messages entry matches the
             // global-archive box from the start.
             SetControlsVisibility();
@@ -192,17 +218,80 @@
             txtFilter.Text = group.Text ?? string.Empty;
         }
 
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var length = GetSelectedPeriodLength();
+            if (length == null)
+            {
+                // "Вручную" keeps the dates that are already in the pickers.
+                return;
+            }
+
+            // A ready-made period ends at the time of each query, so an end set earlier by the
+            // user no longer counts.
+            _isDateToSetByUser = false;
+            ShowPeriod(DateTime.UtcNow, length.Value);
+        }
+
+        private void dateFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isShowingPeriod)
+            {
+                return;
+            }
+
+            cmbPeriod.SelectedIndex = 0;
+        }
+
+        private void dateTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isShowingPeriod)
+            {
+                return;
+            }
+
+            _isDateToSetByUser = true;
+            cmbPeriod.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The length chosen in cmbPeriod, or null when the dates are set by hand.
+        /// </summary>
+        private TimeSpan? GetSelectedPeriodLength()
+        {
+            return cmbPeriod.SelectedIndex >= 0 ? Periods[cmbPeriod.SelectedIndex].Value : null;
+        }
+
+        /// <summary>
+        /// Puts the period of the given length that ends at end into the pickers.
+        /// </summary>
+        private void ShowPeriod(DateTime end, TimeSpan length)
+        {
+            _isShowingPeriod = true;
+            dateTo.Value = end;
+            dateFrom.Value = end - length;
+            _isShowingPeriod = false;
+        }
+
         private void btnSendRequest_Click(object sender, EventArgs e)
         {
-            // Texts are trimmed. If dateTo was never changed, the end of the period is the time of
-            // the click. Amount is 0 to 1000, as spinAmount allows.
+            // A ready-made period is counted back from the click, not from when it was chosen.
+            var now = DateTime.UtcNow;
+            var length = GetSelectedPeriodLength();
+            if (length != null)
+            {
+                ShowPeriod(now, length.Value);
+            }
+
+            // Texts are trimmed. Unless the user has set dateTo, the end of the period is the time
+            // of the click. Amount is 0 to 1000, as spinAmount allows.
             SendRequest?.Invoke(new QueryParameters
             {
                 Types = cmbTypes.Text.Trim(),
                 Addresses = cmbAddress.Text.Trim(),
                 FilterText = txtFilter.Text.Trim(),
                 DateFrom = dateFrom.Value,
-                DateTo = _isDateToSetByUser ? dateTo.Value : DateTime.UtcNow,
+                DateTo = _isDateToSetByUser ? dateTo.Value : now,
                 Amount = (int)spinAmount.Value,
                 IncludeFirstLine = chkIncludeFirstLine.Checked,
                 IsGlobalArchiveMode = chkGlobalArchive.Checked,
@@ -222,6 +311,7 @@
             cmbTypes = new ComboBox();
             cmbAddress = new ComboBox();
             txtFilter = new TextBox();
+            cmbPeriod = new ComboBox();
             dateFrom = new DateTimePicker();
             dateTo = new DateTimePicker();
             spinAmount = new NumericUpDown();
@@ -247,6 +337,9 @@
             cmbTypes.Name = "cmbTypes";
             cmbAddress.Name = "cmbAddress";
             txtFilter.Name = "txtFilter";
+            cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPeriod.Name = "cmbPeriod";
+            cmbPeriod.SelectedIndexChanged += cmbPeriod_SelectedIndexChanged;
             dateFrom.Format = DateTimePickerFormat.Custom;
             dateFrom.CustomFormat = "dd.MM.yyyy HH:mm";
             dateFrom.Name = "dateFrom";
@@ -276,6 +369,7 @@
             AddRow("Типы", cmbTypes);
             AddRow("Адреса", cmbAddress);
             AddRow("Текст", txtFilter);
+            AddRow("Период", cmbPeriod);
             AddRow("С (UTC)", dateFrom);
             AddRow("По (UTC)", dateTo);
             AddRow("Количество", spinAmount);
